A save file that is cut off or damaged, for example when the app is killed while writing, makes loading fail. Load then returns null and the player's game is lost for good. Loading should fall back to the last good save from before the most recent write. Clearing the save must also clear that fallback, so an old game never comes back.

Today `Load` builds the path to save.bin and returns null if the file is missing. Otherwise it reads the text and parses it with `JsonUtility.FromJson`, and any exception also becomes null. `Save` overwrites the file with `File.WriteAllText` and keeps nothing of the previous contents. If a write is interrupted, the only copy of the game is a partial JSON document. Take a file holding just `{"levelType":1,"balls":[`. Parsing fails, `Load` returns null, and the main menu probably treats that as "no game to continue". The bad file is still on disk, and nothing in it can be recovered.

I want one previous good state on disk. Before `Save` overwrites save.bin, it copies the current file to save.bin.bak. When the main file cannot be parsed, `Load` tries that copy. I prefer this over writing to a temporary file and swapping it in. The swap only protects against a torn write. The backup also covers a main file that was damaged some other way, and it uses nothing beyond `File.Copy`.

To keep things tidy I move the read-and-parse step into a small private helper. It returns null when a path is missing or cannot be parsed. `Load` calls it for the main path and, only if that gives null, for the backup path. The existing early return when save.bin does not exist stays in place. That keeps today's meaning of "no save". A stray backup with no main file is never offered as a game. There is a subtle case in `Save`. If the current save.bin is itself corrupt, copying it over the backup would destroy the one good copy. So `Save` copies only when the helper can read the current main file. The serialized format of save.bin does not change at all.

`Delete` has to remove the backup too. Otherwise this sequence goes wrong: the player finishes a game, `Delete` runs, a new game starts, and its first `Save` finds no main file and so leaves the old backup alone. If that new save.bin were later damaged, `Load` would bring back the finished game. Deleting save.bin.bak alongside save.bin prevents this. The existing behaviour that deleting with no save present does nothing is kept. The doc comment on `Load` no longer holds as written, so I reword it: null now means the file is missing, or that both the file and its backup are unreadable.

Examples under the new code: a valid save.bin loads exactly as before, and the backup is never read. A truncated save.bin next to a valid backup from the previous turn now returns that earlier state instead of null. A test should save twice with different `totalScore` values, then overwrite save.bin with broken text, and check that `Load` returns the first score. It should also check that after `Delete` both files are gone and `Load` returns null.

@@ -28,13 +28,30 @@
     public float touchAreaBeginAngle;
 
     /// <summary>
-    /// Returns null both when the file is missing and when reading or parsing throws, so callers
-    /// cannot tell the two cases apart.
+    /// Returns null both when the file is missing and when neither the file nor its backup can be
+    /// read or parsed, so callers cannot tell the two cases apart.
     /// </summary>
     public static SaveData Load()
     {
         var path = Path.Combine(LORNEREX.Utils.GetPathBasedOnOS(), "save.bin");
 
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var saveData = ReadFile(path);
+        if (saveData == null)
+        {
+            // The main save is unreadable, so fall back to the copy kept by the previous Save.
+            saveData = ReadFile(path + ".bak");
+        }
+        return saveData;
+
+    }
+
+    static SaveData ReadFile(string path)
+    {
         if (!File.Exists(path))
         {
             return null;
@@ -50,7 +67,6 @@
         {
             return null;
         }
-
     }
 
     public static void Save(SaveData saveData)
@@ -59,6 +75,12 @@
         var path = Path.Combine(LORNEREX.Utils.GetPathBasedOnOS(), "save.bin");
 
         var json = JsonUtility.ToJson(saveData);
+        // Keep the earlier save as a backup, but only if it is readable, so a damaged file never
+        // replaces a good backup.
+        if (ReadFile(path) != null)
+        {
+            File.Copy(path, path + ".bak", true);
+        }
         // Overwrites any earlier save.
         File.WriteAllText(path, json);
 
@@ -68,6 +90,13 @@
     {
 
         var path = Path.Combine(LORNEREX.Utils.GetPathBasedOnOS(), "save.bin");
+
+        // Remove the backup too, so an old game cannot come back through Load.
+        var backupPath = path + ".bak";
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
 
         // Deleting when no save exists does nothing.
         if (!File.Exists(path)){
